The generator instrument can only be bound to one set of server nodes, because the name "Generator" is fixed in every NodeId it uses. On a server that carries several generators with the same node layout, a client cannot attach this instrument to the second one without copying the class. Let the caller say, when creating the instrument, which generator's nodes to use, for example "Generator2". Callers that pass only a session must keep binding to exactly the nodes they get now. A null or empty generator name should be refused with an ArgumentException.

The constructor takes a Session and nothing else. Every control it builds gets that session plus one or more NODE_ constants, and those constants are complete NodeId texts such as ns=2;s=Generator_GenVoltage_Meter_Value. The generator's name is therefore baked into each address at compile time. Two instances made on the same session always read the same nodes, and nothing a caller passes can change that.

That is a real limit for a generator in particular. Generators commonly run beside one another, and a server that models more than one most naturally repeats the same set of nodes under a different leading name. Today the only way to bind this instrument to such a second set is a copy of the class with every string altered, which then has to be kept in step by hand for all 25 controls.

What varies between two such units is a single piece of the address. In ns=2;s=Generator_GenVoltage_Meter_Value the part ns=2;s= is addressing syntax, Generator names the machine, and _GenVoltage_Meter_Value names the control. So the caller only needs to supply the middle piece, and the rest can still come from the existing constants. I call that piece the unit name and let it default to Generator.

I want a second constructor rather than an optional parameter on the present one. OpcApp creates the instrument with new OpcInstGenerator(session), and an optional parameter would keep that source line compiling but would remove the one-argument constructor from the compiled class. Keeping it as a real constructor that forwards to the new one leaves both source and already built callers alone, and it also keeps the default in one obvious place.

The public constants have to stay as they are. They are const strings, so other assemblies may have their values compiled in, and they also serve as the written record of the default addresses. Turning them into suffixes without the Generator part would shorten the code, but it would silently change what anyone reading those constants receives. I would rather derive the other unit's text from the full constant than redefine the constant.

The derivation is one small static method, NodeOf. It skips the syntax part and the default name at the front of the constant, then puts the syntax part and the requested name in front of what remains. I prefer this over string.Replace on the word Generator, because Replace touches every occurrence in the text and would also hit a control whose own name happened to contain that word. Cutting by length touches only the front.

Worked through with values: NODE_GENVOLTAGE_METER_VALUE is ns=2;s=Generator_GenVoltage_Meter_Value. The syntax part is 7 characters and the name Generator is 9, so the cut is at 16 and leaves _GenVoltage_Meter_Value. With the unit name Generator2 the result is ns=2;s=Generator2_GenVoltage_Meter_Value. Under the present constructor there is no way to ask for that node at all; genVoltageMeter is always bound to the Generator_ one.

With the one-argument constructor the same constant goes through with the name Generator, and the result is ns=2;s=Generator_GenVoltage_Meter_Value, character for character what is passed now. That equality is the property that protects existing clients, so it deserves stating in the comment on the method. It depends on each constant beginning with the syntax part and the default name. The constants at the top of the list do, and the comment on the new default name records this as the rule for all of them.

All the controls have to go through NodeOf, not just the meters. A half-converted constructor would be worse than none: an instrument showing the voltage of one machine while its startStopSwitch or speedCommandKnob addressed another would be dangerous to operate. So every meter, LED and knob, the switch and relayOutputComboBox each wrap their constants in the same call. The argument order inside each item stays as it is, value first, then units, then Min and Max for knobs.

I considered small factory methods for meters and knobs to shorten the long lines, since a knob now wraps four constants. That would put another layer between the constant and the item, and the comment above the assignments warns precisely about argument order. Leaving the item constructors in plain view, with each node wrapped where it stands, makes a swapped argument as easy to spot as it is now, at the price of wider lines.

The class is marked Serializable, which is why I do not store the unit name in a field. A new instance field would become part of the serialized shape, and older saved data might then fail to load or come back with a null name. The name is only needed while the items are being built, because each item receives its finished NodeId text. Passing it as an argument to a static method is enough and leaves no trace in the instance.

A null or empty name needs an answer. In C# concatenating null yields an empty piece, so the address would become ns=2;s=_GenVoltage_Meter_Value, a well-formed text for a node that almost surely does not exist, and the failure would surface later and far from its cause. I throw an ArgumentException before any item is built. I do not try to judge other names: which identifiers exist is for the server to say, and a name with spaces or underscores can be legitimate. The one-argument path always supplies a non-empty constant, so it never meets this check.

Conversion back to plain data needs no change as far as I can tell. The header describes it as copying everything into a new DataApp and returning the Generator part, so two instances with different unit names should each give their own separate result. The namespace index also stays fixed at 2. Making that selectable is a different question, about how a server numbers its namespaces, and it would concern other instruments as well as this one.

A test should pin three things. With only a session, the bound NodeIds equal the NODE_ constants exactly, for every control. With Generator2, every one of them starts with ns=2;s=Generator2_ and ends as the constant does, which also catches any control left unwrapped. And null and the empty string both raise ArgumentException naming unitName. The first two probably need a test server or a stand-in session, depending on what the item classes do when they are constructed, which still has to be checked.

@@ -4,7 +4,9 @@
  * LEDs, a switch, knobs and a combo box. It stores them in fields inherited from DataInstGenerator
  * and then calls AddControlToList. ConvertOpcToData later turns the instance back into the plain
  * data form by copying everything into a new DataApp and returning its Generator part. Every item
- * built here receives the same session reference, so they all use one server connection.
+ * built here receives the same session reference, so they all use one server connection. By
+ * default the nodes of the unit named "Generator" are used; a second constructor takes another
+ * unit name, for a server that carries several generators.
  */
 using Advosol.EasyUA;
 using RaltaLia.Instruments;
@@ -15,10 +17,17 @@
 	[Serializable]
 	public class OpcInstGenerator : DataInstGenerator{
 		/// <summary>
+		/// Name of the generator whose nodes are bound when the caller gives no other. Every NodeId
+		/// below is NODE_ID_START, then this name, then an underscore and the control's own part.
+		/// </summary>
+		public const string DEFAULT_UNIT_NAME="Generator";
+		private const string NODE_ID_START="ns=2;s=";
+		/// <summary>
 		/// Each string is an OPC UA NodeId in text form: ns=2 picks namespace index 2 and s= gives
 		/// a string identifier, so the server node is found by this exact text. Changing a value
 		/// here changes which node is read, even if the constant's name stays the same. Meter nodes
-		/// come in Value/Units pairs.
+		/// come in Value/Units pairs. These are the texts for DEFAULT_UNIT_NAME; for another unit
+		/// the constructor puts that unit's name in place of the default one and keeps the rest.
 		/// </summary>
 		public const string NODE_GENVOLTAGE_METER_VALUE="ns=2;s=Generator_GenVoltage_Meter_Value";
 		public const string NODE_GENVOLTAGE_METER_UNITS="ns=2;s=Generator_GenVoltage_Meter_Units";
@@ -86,44 +95,66 @@
 
 
 		/// <summary>
+		/// Binds the controls to the nodes of the unit named by DEFAULT_UNIT_NAME.
+		/// </summary>
+		public OpcInstGenerator(Session session) : this(session, DEFAULT_UNIT_NAME){
+		}
+
+
+		/// <summary>
 		/// Builds all 25 controls: 8 meters, 10 LEDs, 1 switch, 5 knobs and 1 combo box. Each one
-		/// is given the same session, so that session must be usable for every item.
+		/// is given the same session, so that session must be usable for every item. The unit name
+		/// is the first part of the string identifiers on the server, without the underscore after
+		/// it: "Generator2" binds nodes such as Generator2_GenVoltage_Meter_Value.
 		/// </summary>
-		public OpcInstGenerator(Session session){
+		public OpcInstGenerator(Session session, string unitName){
+			if(string.IsNullOrEmpty(unitName)){
+				throw new ArgumentException("A unit name is needed to find the generator's nodes.", "unitName");
+			}
+
 			// Argument order matters for every item: the value node comes first, then the units
 			// node. Knobs then take their Min and Max nodes. Swapping two of them would bind a
 			// control to the wrong node.
-			this.genVoltageMeter=new OpcItemMeter(session, NODE_GENVOLTAGE_METER_VALUE, NODE_GENVOLTAGE_METER_UNITS);
-			this.genFrequencyMeter=new OpcItemMeter(session, NODE_GENFREQUENCY_METER_VALUE, NODE_GENFREQUENCY_METER_UNITS);
-			this.speedMeter=new OpcItemMeter(session, NODE_SPEED_METER_VALUE, NODE_SPEED_METER_UNITS);
-			this.pGenMeter=new OpcItemMeter(session, NODE_PGEN_METER_VALUE, NODE_PGEN_METER_UNITS);
-			this.qGenMeter=new OpcItemMeter(session, NODE_QGEN_METER_VALUE, NODE_QGEN_METER_UNITS);
-			this.gridVoltageMeter=new OpcItemMeter(session, NODE_GRIDVOLTAGE_METER_VALUE, NODE_GRIDVOLTAGE_METER_UNITS);
-			this.fieldCurrentMeter=new OpcItemMeter(session, NODE_FILEDCURRENT_METER_VALUE, NODE_FIELDCURRENT_METER_UNITS);
-			this.firingAngleMeter=new OpcItemMeter(session, NODE_FIRINGANGLE_METER_VALUE, NODE_FIRINGANGLE_METER_UNITS);
-			this.eGenLiveLed=new OpcItemLed(session, NODE_EGENLIVE_LED_VALUE);
-			this.eBusLiveLed=new OpcItemLed(session, NODE_EBUSLIVE_LED_VALUE);
-			this.eGenDeadLed=new OpcItemLed(session, NODE_EGENDEAD_LED_VALUE);
-			this.eBusDeadLed=new OpcItemLed(session, NODE_EBUSDEAD_LED_VALUE);
-			this.deltaELed=new OpcItemLed(session, NODE_DELTAE_LED_VALUE);
-			this.deltaFLed=new OpcItemLed(session, NODE_DELTAF_LED_VALUE);
-			this.deltaPhiLed=new OpcItemLed(session, NODE_DELTAPHI_LED_VALUE);
-			this.tCbLed=new OpcItemLed(session, NODE_TCB_LED_VALUE);
-			this.tDeadLed=new OpcItemLed(session, NODE_TDEAD_LED_VALUE);
-			this.syncLed=new OpcItemLed(session, NODE_SYNC_LED_VALUE);
-			this.startStopSwitch=new OpcItemSwitch(session, NODE_STARTED_VALUE);
-			this.speedCommandKnob=new OpcItemKnob(session, NODE_SPEED_COMMAND_KNOB_VALUE, NODE_SPEED_COMMAND_KNOB_UNITS, NODE_SPEED_COMMAND_KNOB_MIN, NODE_SPEED_COMMAND_KNOB_MAX);
-			this.speedDroopKnob=new OpcItemKnob(session, NODE_SPEED_DROOP_KNOB_VALUE, NODE_SPEED_DROOP_KNOB_UNITS, NODE_SPEED_DROOP_KNOB_MIN, NODE_SPEED_DROOP_KNOB_MAX);
-			this.voltageCommandKnob=new OpcItemKnob(session, NODE_VOLTAGE_COMMAND_KNOB_VALUE, NODE_VOLTAGE_COMMAND_KNOB_UNITS, NODE_VOLTAGE_COMMAND_KNOB_MIN, NODE_VOLTAGE_COMMAND_KNOB_MAX);
-			this.voltageDroopKnob=new OpcItemKnob(session, NODE_VOLTAGE_DROOP_KNOB_VALUE, NODE_VOLTAGE_DROOP_KNOB_UNITS, NODE_VOLTAGE_DROOP_KNOB_MIN, NODE_VOLTAGE_DROOP_KNOB_MAX);
-			this.voltageRampKnob=new OpcItemKnob(session, NODE_VOLTAGE_RAMP_KNOB_VALUE, NODE_VOLTAGE_RAMP_KNOB_UNITS, NODE_VOLTAGE_RAMP_KNOB_MIN, NODE_VOLTAGE_RAMP_KNOB_MAX);
+			this.genVoltageMeter=new OpcItemMeter(session, NodeOf(unitName, NODE_GENVOLTAGE_METER_VALUE), NodeOf(unitName, NODE_GENVOLTAGE_METER_UNITS));
+			this.genFrequencyMeter=new OpcItemMeter(session, NodeOf(unitName, NODE_GENFREQUENCY_METER_VALUE), NodeOf(unitName, NODE_GENFREQUENCY_METER_UNITS));
+			this.speedMeter=new OpcItemMeter(session, NodeOf(unitName, NODE_SPEED_METER_VALUE), NodeOf(unitName, NODE_SPEED_METER_UNITS));
+			this.pGenMeter=new OpcItemMeter(session, NodeOf(unitName, NODE_PGEN_METER_VALUE), NodeOf(unitName, NODE_PGEN_METER_UNITS));
+			this.qGenMeter=new OpcItemMeter(session, NodeOf(unitName, NODE_QGEN_METER_VALUE), NodeOf(unitName, NODE_QGEN_METER_UNITS));
+			this.gridVoltageMeter=new OpcItemMeter(session, NodeOf(unitName, NODE_GRIDVOLTAGE_METER_VALUE), NodeOf(unitName, NODE_GRIDVOLTAGE_METER_UNITS));
+			this.fieldCurrentMeter=new OpcItemMeter(session, NodeOf(unitName, NODE_FILEDCURRENT_METER_VALUE), NodeOf(unitName, NODE_FIELDCURRENT_METER_UNITS));
+			this.firingAngleMeter=new OpcItemMeter(session, NodeOf(unitName, NODE_FIRINGANGLE_METER_VALUE), NodeOf(unitName, NODE_FIRINGANGLE_METER_UNITS));
+			this.eGenLiveLed=new OpcItemLed(session, NodeOf(unitName, NODE_EGENLIVE_LED_VALUE));
+			this.eBusLiveLed=new OpcItemLed(session, NodeOf(unitName, NODE_EBUSLIVE_LED_VALUE));
+			this.eGenDeadLed=new OpcItemLed(session, NodeOf(unitName, NODE_EGENDEAD_LED_VALUE));
+			this.eBusDeadLed=new OpcItemLed(session, NodeOf(unitName, NODE_EBUSDEAD_LED_VALUE));
+			this.deltaELed=new OpcItemLed(session, NodeOf(unitName, NODE_DELTAE_LED_VALUE));
+			this.deltaFLed=new OpcItemLed(session, NodeOf(unitName, NODE_DELTAF_LED_VALUE));
+			this.deltaPhiLed=new OpcItemLed(session, NodeOf(unitName, NODE_DELTAPHI_LED_VALUE));
+			this.tCbLed=new OpcItemLed(session, NodeOf(unitName, NODE_TCB_LED_VALUE));
+			this.tDeadLed=new OpcItemLed(session, NodeOf(unitName, NODE_TDEAD_LED_VALUE));
+			this.syncLed=new OpcItemLed(session, NodeOf(unitName, NODE_SYNC_LED_VALUE));
+			this.startStopSwitch=new OpcItemSwitch(session, NodeOf(unitName, NODE_STARTED_VALUE));
+			this.speedCommandKnob=new OpcItemKnob(session, NodeOf(unitName, NODE_SPEED_COMMAND_KNOB_VALUE), NodeOf(unitName, NODE_SPEED_COMMAND_KNOB_UNITS), NodeOf(unitName, NODE_SPEED_COMMAND_KNOB_MIN), NodeOf(unitName, NODE_SPEED_COMMAND_KNOB_MAX));
+			this.speedDroopKnob=new OpcItemKnob(session, NodeOf(unitName, NODE_SPEED_DROOP_KNOB_VALUE), NodeOf(unitName, NODE_SPEED_DROOP_KNOB_UNITS), NodeOf(unitName, NODE_SPEED_DROOP_KNOB_MIN), NodeOf(unitName, NODE_SPEED_DROOP_KNOB_MAX));
+			this.voltageCommandKnob=new OpcItemKnob(session, NodeOf(unitName, NODE_VOLTAGE_COMMAND_KNOB_VALUE), NodeOf(unitName, NODE_VOLTAGE_COMMAND_KNOB_UNITS), NodeOf(unitName, NODE_VOLTAGE_COMMAND_KNOB_MIN), NodeOf(unitName, NODE_VOLTAGE_COMMAND_KNOB_MAX));
+			this.voltageDroopKnob=new OpcItemKnob(session, NodeOf(unitName, NODE_VOLTAGE_DROOP_KNOB_VALUE), NodeOf(unitName, NODE_VOLTAGE_DROOP_KNOB_UNITS), NodeOf(unitName, NODE_VOLTAGE_DROOP_KNOB_MIN), NodeOf(unitName, NODE_VOLTAGE_DROOP_KNOB_MAX));
+			this.voltageRampKnob=new OpcItemKnob(session, NodeOf(unitName, NODE_VOLTAGE_RAMP_KNOB_VALUE), NodeOf(unitName, NODE_VOLTAGE_RAMP_KNOB_UNITS), NodeOf(unitName, NODE_VOLTAGE_RAMP_KNOB_MIN), NodeOf(unitName, NODE_VOLTAGE_RAMP_KNOB_MAX));
 			// Last control assignment; any new control should also be assigned before the
 			// AddControlToList call below.
-			this.relayOutputComboBox=new OpcItemComboBox(session, NODE_RELAY_OUTPUT_COMBOBOX_VALUE);
+			this.relayOutputComboBox=new OpcItemComboBox(session, NodeOf(unitName, NODE_RELAY_OUTPUT_COMBOBOX_VALUE));
 
 			// Runs only after every control field has been assigned, so the inherited
 			// AddControlToList works on fully populated fields.
 			this.AddControlToList();
+		}
+
+
+		/// <summary>
+		/// Gives the NodeId text of one control for the named unit. Only the unit name at the front
+		/// is replaced, so DEFAULT_UNIT_NAME gives back the constant's own text.
+		/// </summary>
+		private static string NodeOf(string unitName, string defaultNode){
+			return NODE_ID_START+unitName+defaultNode.Substring(NODE_ID_START.Length+DEFAULT_UNIT_NAME.Length);
 		}
 
 
